When more light sources need fuel than the per-pass message cap allows, requests go out in list order. A torch that is completely empty can wait behind ones barely under the 75% threshold and go dark. Requests under the cap should go to the emptiest sources first, judged against each source's own capacity. A source whose earlier request had no effect must not keep crowding out others that are still waiting. The summary should count all candidates as examined, and its deferred figure should mean low sources held back by the cap.

The weakness is in how a pass spends its message cap. The loop starts at _cursor, walks _candidates in list order, and stops as soon as sent reaches MaxMessagesPerPass. Nothing in that walk compares one source with another. Once fuel is known to be a finite number, the only question asked about it is whether it is at or above three quarters of m_maxFuel, so a source just under the line and one with nothing left have the same claim on a message.

A small example shows it. Take a cap of 2, a cursor of 0, and five sources with m_maxFuel 6 holding 4.4, 4.0, 3, 0 and 1, all otherwise eligible. The threshold is 4.5, so all five are low. The present loop sends to 4.4 and 4.0 and ends with the cursor at 2. The empty source waits for the following pass and the one holding 1 for the pass after that, while the two that were in no hurry are topped up.

The cursor is also weaker than its comment suggests. It is a position in a list, and the header comment says that list is filled from the collected ids each time a scan finishes. If a player moves or an object disappears between passes, index 2 may be a different source from the one left unexamined. The rotation is fair only while the list keeps its length and order.

I want the choice to depend on need, so the pass has to know every low source before it sends anything. That splits the loop in two. The first half examines all candidates with the same checks in the same order, and collects the ones that get past the fuel threshold and the pending check. The second half sends to that collection until the cap is reached.

The measure of need should be fuel divided by m_maxFuel, because the threshold is already a share of capacity. A source holding 2 of 10 is at 20% and one holding 1 of 2 is at 50%; raw fuel would rank the second as more urgent although it is half full. A raw comparison would be one division shorter and wrong as soon as the catalog mixes prefabs of different capacity.

Sorting by level alone would lose something the cursor gives today, which is that everybody gets a turn. Suppose two sources sit at 0 and their owner never applies the request, and a third sits at 4 of 6, again with a cap of 2. While the first two are pending they are skipped and cost nothing. Once their tracking ends they are the emptiest again and take both messages. With enough such sources the third might never be served.

So I keep a record of which sources have been asked in the current round, and put those behind the ones that have not. In that example the first pass asks the two empty sources. If both are free to be asked again on the next pass, the source at 4 goes first and one empty source takes the second message. When every low source found by a pass has already been asked, the record is cleared and the emptiest lead again. Each waiting source gets one request before anyone gets a second.

Timestamps per source would also work, with the oldest request first. They need a dictionary, and pruning one means collecting stale keys in a separate list. A set of ids is enough for rounds, and it can be cut down in one call by intersecting it with _seen, the ids met in this pass. That keeps it from growing as objects are destroyed or players move away. An id that drops out and comes back simply counts as not yet asked, which is harmless.

A source that is seen with sufficient fuel has to leave the record too. Otherwise a torch refilled normally would be treated, the next time it burns down, as if its last request had failed, and would queue behind fuller ones. Removing it at the point where sufficientFuel is counted covers this. An id enters the record only next to sent++, after the request has gone out, so a source that was skipped because tracking is full keeps its place at the front.

With the five sources above, the new order is 0, 1, 3, 4.0, 4.4. The first pass sends to the sources at 0 and 1, and provided nothing else changes and those two are pending or filled by then, the next sends to 3 and 4.0 and the last to 4.4. When the low sources fit under the cap the same set is asked as before, only in a different order. Equal levels may come out in any order, which is fine because the round settles who goes next.

The price is that a pass no longer stops examining once the cap is hit. The checks are lookups and stored-value reads on objects already in the list, and the sort only touches the low ones, so I accept that. Only the number of messages is what the cap is there to bound, and that bound stays exactly where it is.

The summary has to follow. Its deferred figure is _candidates.Count minus examined, which would always be zero once everything is examined. What a reader wants there is how many low sources the cap held back, so it becomes the collected count minus those sent and those skipped for tracking capacity. For the five sources with a cap of 2 it is 3 both before and after. If the three unreached ones were full, the old figure would still say 3 and the new one says 0. The field names and sentences in the summary remain as they are.

The cursor then has no job left, so it goes, along with its reset on an empty pass and in Dispose. Those two places clear the new state instead, which keeps Dispose's promise of returning to a pre-load state. The module constructs the controller with four arguments and calls Tick with the time, and neither signature changes.

Tests should pin down four things: with a cap of 2 and the five fuels above, the requests go to 0 and then 1; two prefabs of different capacity are ranked by share and not by raw fuel; a source at 4 is asked before two empty ones that were asked earlier and have stopped being pending; and a source refilled and later low again competes on its level alone. The one thing I would still check is how long a request stays pending, since that decides how often the round rule matters in practice.

@@ -3,8 +3,9 @@
  * clock. Each due tick first reconciles earlier requests. When the processing interval or a scan
  * slice is due, it reloads the prefab catalog if the scene or settings changed, reads the current
  * owners and advances a sector scan that fills _scanIds over several ticks. Once the scan
- * finishes, the collected ids are filtered into _candidates and walked round-robin from _cursor,
- * sending one routed fuel-set RPC per eligible object until the per-pass message cap. Each sent
+ * finishes, the collected ids are filtered into _candidates and every low-fuel one is gathered in
+ * _refills. One routed fuel-set RPC then goes out per entry until the per-pass message cap, with
+ * sources not yet asked in the current round first and the emptiest first among those. Each sent
  * request is tracked in _pending so duplicates wait until it resolves, and any exception ends in
  * _module.Fail with the current phase text.
  */
@@ -69,10 +70,16 @@
     private readonly Dictionary<string, long> _outcomes = new();
     private int _configuredFireplaces;
     /// <summary>
-    /// Round-robin position in _candidates kept between passes, so objects left unexamined when the
-    /// message cap is hit are visited first next time.
-    /// </summary>
-    private int _cursor;
+    /// Low-fuel sources found by the current pass; OrderRefills sorts them so the message cap is
+    /// spent on the most urgent ones.
+    /// </summary>
+    private readonly List<(ZDO Source, Fireplace Torch, long Owner, float Fuel)> _refills = new();
+    /// <summary>
+    /// Sources already sent a request in the current round and not seen with enough fuel since.
+    /// They queue behind the others, so an owner that never applies its refills cannot use up the
+    /// message cap on every pass.
+    /// </summary>
+    private readonly HashSet<ZDOID> _asked = new();
     /// <summary>
     /// Time of the current reconcile, read by _reportRefill because the result callback receives no
     /// clock.
@@ -255,10 +262,11 @@
             }
             _scanIds.Clear();
 
-            // Resetting the cursor makes the next non-empty pass start from its first candidate.
+            // With no candidates left there is nobody to take turns with, so the next non-empty
+            // pass starts a fresh round.
             if (_candidates.Count == 0)
             {
-                _cursor = 0;
+                _asked.Clear();
                 if (_diagnostics.SummaryReady(now))
                 {
                     ReportEmptyScope(now, sectorRecords);
@@ -275,14 +283,14 @@
             var pendingSkipped = 0;
             var sufficientFuel = 0;
             var trackingFull = 0;
-            // Taking the cursor modulo the current count keeps it in range when the list shrinks;
-            // with 5 candidates a cursor of 7 becomes 2, and the walk then visits 2, 3, 4, 0, 1,
-            // stopping early once MaxMessagesPerPass requests are sent.
-            _cursor %= _candidates.Count;
-            while (examined < _candidates.Count && sent < _settings.MaxMessagesPerPass.Value)
-            {
-                var z = _candidates[_cursor];
-                _cursor = (_cursor + 1) % _candidates.Count;
+            _refills.Clear();
+            // Only ids met in this pass keep their place in the round, so _asked does not grow
+            // with objects that were destroyed or left behind.
+            _asked.IntersectWith(_seen);
+            // Every candidate is examined before anything is sent, because the emptiest source may
+            // be the last one in the list.
+            foreach (var z in _candidates)
+            {
                 examined++;
                 var torch = _torches[z.GetPrefab()];
                 var owner = z.GetOwner();
@@ -321,6 +329,9 @@
                 // threshold is 4.5, so fuel 4.4 gets a request and 4.5 does not.
                 if (fuel >= torch.m_maxFuel * 0.75f)
                 {
+                    // A filled source has had its turn; when it burns down again it competes on
+                    // its fuel level alone.
+                    _asked.Remove(z.m_uid);
                     sufficientFuel++;
                     continue;
                 }
@@ -329,6 +340,19 @@
                 {
                     pendingSkipped++;
                     continue;
+                }
+
+                _refills.Add((z, torch, owner, fuel));
+            }
+
+            OrderRefills();
+            foreach (var (z, torch, owner, fuel) in _refills)
+            {
+                // Sources beyond the cap stay unasked, which puts them at the front of the next
+                // pass.
+                if (sent >= _settings.MaxMessagesPerPass.Value)
+                {
+                    break;
                 }
 
                 var pos = z.GetPosition();
@@ -356,6 +380,7 @@
                     throw;
                 }
                 sent++;
+                _asked.Add(z.m_uid);
                 Count("requests_sent");
                 if (_diagnostics.IsDebugEnabled)
                 {
@@ -451,9 +476,31 @@
     }
 
     /// <summary>
+    /// Sorts _refills so sources not yet asked in this round come first, and the emptiest relative
+    /// to their own capacity lead within each group. Once every low source has been asked, a new
+    /// round begins and fuel level alone decides again.
+    /// </summary>
+    private void OrderRefills()
+    {
+        if (_refills.TrueForAll(refill => _asked.Contains(refill.Source.m_uid)))
+        {
+            _asked.Clear();
+        }
+
+        _refills.Sort((x, y) =>
+        {
+            // false sorts before true, so an unasked source precedes an asked one.
+            var round = _asked.Contains(x.Source.m_uid).CompareTo(_asked.Contains(y.Source.m_uid));
+            return round != 0
+                ? round
+                : (x.Fuel / x.Torch.m_maxFuel).CompareTo(y.Fuel / y.Torch.m_maxFuel);
+        });
+    }
+
+    /// <summary>
     /// The summary's first clause is picked in order: any request sent, then every examined object
     /// already above threshold, then duplicates waiting on pending requests, else a pointer to the
-    /// skip counts; deferred counts candidates left for the next pass.
+    /// skip counts; deferred counts low-fuel sources that the message cap left for a later pass.
     /// </summary>
     private void ReportScan(
         float now,
@@ -484,7 +531,7 @@
                    $"ready_players_now={_owners.Count}; candidates_now={_candidates.Count}; examined_pass={examined}; requests_sent_pass={sent}; " +
                    $"sufficient_fuel_pass={sufficientFuel}; off_pass={stateOff}; invalid_fuel_pass={invalidFuel}; owner_unavailable_pass={changedOwner}; " +
                    $"pending_now={_pending.Count}; duplicates_suppressed_pass={pendingSkipped}; tracking_capacity_skips_pass={trackingFull}; " +
-                   $"deferred_pass={_candidates.Count - examined}.";
+                   $"deferred_pass={_refills.Count - sent - trackingFull}.";
         });
     }
 
@@ -623,7 +670,8 @@
         _owners.Clear();
         _scene = null;
         _configuredNames = "";
-        _cursor = 0;
+        _refills.Clear();
+        _asked.Clear();
         _announced = false;
         _diagnostics.Reset();
         _pending.Clear();
